A search result item can be clicked by a release that does not belong to it. Press on one result, let go somewhere else, and the item still counts as pressed. A later drag that ends on it then picks that product. There is also no sign that a press has registered.

Make a press behave like a button's. The item should dim while held. Leaving it should cancel the press for good, even if the pointer returns. Only releasing the button most recently pressed there should click. Letting go over the info button should end the press without a click.

The item tracks a press with a single flag, `_mosueDown`. `root_MouseDown` sets it, and `root_MouseUp` returns early when it is not set, otherwise calls `OnClicked(e)` and then clears it. The comment on the flag promises that a release which did not begin here raises nothing. The code does not keep that promise, because the only place that clears the flag is a release which actually reaches this item.

Take two results, A and B. The user presses the left button on A, drags to B and lets go. B's flag is false, so B stays quiet, which is right. A never receives the release, so its flag stays true. Some time later the user presses on B, drags to A and releases there. A finds its flag true and raises a click for A's product, although that press began on B. With the new lines, A forgets its press as the pointer leaves it, so the later release finds no pending button and returns.

The flag also does not know which button set it. If the left button goes down elsewhere, the pointer enters the item, the right button is pressed there and the left one is released, the present code raises a click for the left release. That release did not begin here either. Remembering the button instead of a yes or no solves this, so I replace the flag with a nullable `MouseButton` called `_pressedButton`, and `root_MouseUp` compares it with `e.ChangedButton`. I do not limit clicks to the left button, since any button can click today and nobody is asking for that to change.

The second half of the need is feedback. Nothing in the press handler changes how the item looks, so a user cannot tell a registered press from a missed one, and once leaving cancels a press that matters more. I dim the whole item through its own `Opacity`, to 0.6 of whatever it was, and put the earlier value back when the press ends. Dimming only the picture would be weaker, because a picture that failed to load may give nothing to dim. An item at 1.0 goes to 0.6 while held and returns to 1.0.

The obvious alternative is to capture the mouse on press, as a standard button does, and decide at release whether the pointer is still inside. That would allow leaving and coming back. But capture moves mouse input away from everything else during the hold, and if the results sit in a popup that relies on capture to know when to close, taking it could close the list. I have not confirmed how the list is hosted, so I prefer the approach that cannot interfere with it: `OnMouseLeave` ends the press.

Cancelling on leave has one consequence a user can notice. Pressing, sliding off, sliding back and releasing raises a click today and will not any more. I could try to resume on re-entry by looking at the button state, but without capture a button still held since the first press looks the same as one released and pressed again elsewhere. Guessing there would bring back the very fault I am removing, so a cancelled press stays cancelled.

With two buttons, the latest press wins. `BeginPress` first calls `EndPress` and then records the new button. Left down, right down, right up gives one click on the right release, and the left release that follows gives none, just as the flag does now. If the left is released first, the click moves from that release to the right one. Letting the latest press win also means an old state can never block a new press. Calling `EndPress` first keeps the opacity honest too: otherwise the second press would save 0.6 as the resting value, dim to 0.36 and leave the item at 0.6 afterwards.

The info button needs separate care. A WPF button marks a left release over it as handled, even when the press did not start on it, so an ordinary handler such as `root_MouseUp` is skipped. With the flag that is an invisible leftover; with dimming, the item would stay dim until the pointer moved off it. I therefore register a second release handler with `AddHandler` and its handled-events-too argument. It only ends the press and never raises a click, so letting go over the info button still picks nothing.

Order matters for that second handler. It is registered after `InitializeComponent()` in both constructors, so the handlers wired up from the markup are already in place and `root_MouseUp` gets its turn first. By the time the extra handler runs after a normal click, `_pressedButton` is null and the comparison fails, so it does nothing. Were it to run first, it would clear the press and swallow every click, which is why I put the reason in a comment.

I also end the press before raising the click rather than after it. The subscriber, `CodeInput`, may well replace the results or open something in response, and the item should not sit dimmed during that. It also means an exception from a handler cannot leave the press pending, as it can today when the clearing line is never reached. What `CodeInput` receives is unchanged in shape: `OnClicked(e)` is still given the arguments of the release.

One thing to check by hand is whether the row has transparent gaps without a background. Crossing one would count as leaving and cancel the press. It is probably fine, since a press on such a gap would not register today either, but a slow drag across the row will show it.

A test should pin down that a press and release of the same button raises one click and restores the opacity, that a press followed by a leave makes the next release raise nothing, and that a release of a different button raises nothing and keeps the press pending. It should also cover two presses in a row returning to the original opacity, and a handled release ending the press without a click.

@@ -2,6 +2,8 @@
  * Displays one product search result, bound to the product, showing either its picture or a
  * coloured square chosen from its category. Clicks and info presses are raised through static
  * events that every instance shares. The item itself is the sender, so handlers can read Product.
+ * A press dims the item, and it becomes a click only if the same button is released on the item
+ * before the pointer leaves it.
  */
 namespace ZenbeNia {
 
@@ -19,10 +21,19 @@
 		public static event EventHandler InfoClicked;
 		public static event MouseButtonEventHandler Clicked;
 		/// <summary>
-		/// Set by a press on this item and cleared after the click is raised, so a release that did
-		/// not begin here raises nothing.
+		/// The button whose press on this item still waits for its release, or null if there is none.
+		/// It is cleared before the click is raised and whenever the pointer leaves, so a release
+		/// that did not begin here raises nothing.
 		/// </summary>
-		private bool _mosueDown = false;
+		private MouseButton? _pressedButton = null;
+		/// <summary>
+		/// The share of its normal opacity that the item keeps while it is pressed.
+		/// </summary>
+		private const double PressedOpacity = 0.6;
+		/// <summary>
+		/// The opacity from before the press, put back when the press ends.
+		/// </summary>
+		private double _restingOpacity = 1.0;
 		private readonly Product item;
 
 		/// <summary>
@@ -31,6 +42,7 @@
 		public CodeSearchResultItem()
 			: base() {
 			InitializeComponent();
+			WatchHandledReleases();
 		}
 
 		/// <summary>
@@ -42,6 +54,8 @@
 			this.item = item;
 
 			InitializeComponent();
+
+			WatchHandledReleases();
 
 			this.DataContext = this.item;
 			if (!string.IsNullOrEmpty(item.Picture)) {
@@ -82,7 +96,7 @@
 		}
 
 		private void root_MouseDown(object sender, MouseButtonEventArgs e) {
-			_mosueDown = true;
+			BeginPress(e.ChangedButton);
 		}
 
 		private void OnClicked(MouseButtonEventArgs e) {
@@ -93,11 +107,12 @@
 		}
 
 		private void root_MouseUp(object sender, MouseButtonEventArgs e) {
-			if (!_mosueDown) {
+			if (_pressedButton != e.ChangedButton) {
 				return;
 			}
+			// The press ends first, so the item is back to normal whatever the click handlers do.
+			EndPress();
 			OnClicked(e);
-			_mosueDown = false;
 		}
 
 		private void InfoButton_Click(object sender, RoutedEventArgs e) {
@@ -106,5 +121,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a press with the given button. A press that is already pending is replaced.
+		/// </summary>
+		private void BeginPress(MouseButton button) {
+			EndPress();
+			_pressedButton = button;
+			_restingOpacity = Opacity;
+			Opacity = _restingOpacity * PressedOpacity;
+		}
+
+		/// <summary>
+		/// Ends the pending press, if any, without raising a click.
+		/// </summary>
+		private void EndPress() {
+			if (_pressedButton == null) {
+				return;
+			}
+			_pressedButton = null;
+			Opacity = _restingOpacity;
+		}
+
+		/// <summary>
+		/// Listens for releases that a child, such as the info button, has already handled. Must be
+		/// called after InitializeComponent, so that root_MouseUp sees a normal release first.
+		/// </summary>
+		private void WatchHandledReleases() {
+			AddHandler(MouseUpEvent, new MouseButtonEventHandler(Item_AnyMouseUp), true);
+		}
+
+		private void Item_AnyMouseUp(object sender, MouseButtonEventArgs e) {
+			if (_pressedButton == e.ChangedButton) {
+				EndPress();
+			}
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			EndPress();
+		}
+
 	}
 }
